The enum display texts always come back in the current UI culture. Code that needs the texts in another language, for example an export or a letter in the recipient's language, has to switch the culture of the whole thread around the call. Let callers choose the culture for all three lookups: the dictionary by enum type name, the dictionary by caller prefix, and the single display text. Callers who choose nothing must keep getting the current UI culture, and existing calls must compile and behave as they do today.

Every text here comes from `rm.GetString` with a name and nothing else. That overload of `ResourceManager.GetString` resolves the text against `CultureInfo.CurrentUICulture`, so the language is decided by the state of the thread and not by the caller. Neither the signatures nor the class offer a way to say "German, please". The only way around it is to set the thread's UI culture before the call and restore it afterwards, which also affects everything else that runs in between.

The framework already has what is needed: `GetString(string, CultureInfo)`. It is documented to use the current UI culture when the culture is null, so null can serve as "nothing chosen". One lookup call can therefore cover both the old and the new behaviour, without a branch on whether a culture was given. What remains is deciding how the culture reaches the three lookups.

For the instance methods, my first thought is another `Retrieve` overload taking a `ResourceManager` and a `CultureInfo`. It would sit next to the static overload taking a `ResourceManager` and a `string`, with the same number of parameters. A call with a literal `null` as second argument would then become ambiguous and stop compiling. Such a call makes little sense, but there is no need to risk it. A settable `Culture` property on the mapper avoids the clash and serves both `Retrieve` and `RetrieveString` with one setting. It also matches the `Culture` property that generated resource classes usually carry.

The static prefix overload has no instance to read a property from, so it needs the culture as an argument. A third parameter gives it a different arity, which keeps overload resolution for the existing two-argument form as it is. The two-argument form stays with its signature and passes null on. I prefer that to an optional parameter, because an optional parameter would change the compiled signature, and assemblies built against the old one would fail until they are recompiled.

The instance `Retrieve` carries its own copy of the loop, although the summary on the prefix overload already describes that one as the same except for the prefix. Teaching both loops about cultures would mean keeping two lookups in step. Instead, the instance method can call the static one with `typeof(TEnumType).Name` as the prefix and `Culture` as the culture. The resource name is then still the type name, an underscore and the entry name. Before relying on this I have to check that the remaining loop treats missing texts like the instance one: skip the entry, except for "undefined", which goes under the empty string.

Take an enum `Color` with `Undefined` and `Red`, where `Color_Red` is "Red" in the neutral resources and "Rot" in the German ones, and `Color_Undefined` has no text. With an English UI culture, the present instance `Retrieve` returns "Red" mapped to `Color.Red` and the empty string mapped to `Color.Undefined`. Setting `Culture` to `new CultureInfo("de")` gives "Rot" for `Color.Red`, and the empty string still stands for `Color.Undefined`. With `Culture` left at null, the result is the same as today.

`RetrieveString` follows the same setting. For `Color.Red` it returns "Red" today under that English UI culture, and "Rot" once `Culture` is German. For `Color.Undefined` it returns a single space in both cases, because the check for null or empty text after the lookup is unaffected. If only the dictionaries honoured the property, a list and the single text shown beside it could come out in different languages, so both instance methods have to read it.

A culture without its own resources is not an error. The resource manager walks up to the parent culture and then to the neutral resources, so French in the example gives "Red". That is how `GetString` works for the UI culture as well, and the summary of the property should say so. Duplicate translations remain a caller's concern: the texts are the dictionary keys, so a chosen culture in which two entries share a text makes `Add` throw `ArgumentException`, just as it would if that culture were the UI culture.

Two smaller points remain. The property makes the mapper mutable, so a mapper shared between threads should not have its culture changed while others use it; code that needs several languages can create one mapper per language. Also, `GetString` is virtual, so a `ResourceManager` subclass that overrides only the one-argument form would no longer be reached through it. I consider that improbable, but it is worth a search through the program.

Tests should pin down the default first: with no culture chosen, all three lookups follow `CurrentUICulture`, including after it changes between two calls. Then, with a UI culture that differs from the chosen one, `Retrieve`, the three-argument prefix form and `RetrieveString` should each return the chosen language. A further case should show that the two-argument prefix form ignores a mapper's `Culture`, which its summary now has to state. The last ones cover the fallback to neutral texts and an `Undefined` entry without text, which must still be keyed by the empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace Dorrezo.Common
@@ -6,11 +7,37 @@
     public class EnumDisplayMapper
     {
         /// <summary>
+        /// Culture in which the instance methods look up texts. Null, the default, means the
+        /// current UI culture at the time of the lookup. If the culture has no text for an entry,
+        /// the resource manager falls back to the parent culture and then to the neutral resources.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Keys are the localized texts, so two entries with the same translation make Add throw
         /// ArgumentException. Entries without text are left out, except the one named "undefined"
         /// in any case, which is stored under the empty string.
         /// </summary>
         public IDictionary<string, TEnumType> Retrieve<TEnumType>(ResourceManager rm)
+        {
+            return Retrieve<TEnumType>(rm, typeof(TEnumType).Name, Culture);
+        }
+
+        /// <summary>
+        /// Same as the instance overload, but looks up resources under the caller's prefix instead
+        /// of the enum type name, and always in the current UI culture.
+        /// </summary>
+        public static IDictionary<string, TEnumType> Retrieve<TEnumType>(ResourceManager rm, string prefix)
+        {
+            return Retrieve<TEnumType>(rm, prefix, null);
+        }
+
+        /// <summary>
+        /// Looks up resources under the caller's prefix in the given culture. Null means the
+        /// current UI culture. Two entries with the same text in that culture make Add throw
+        /// ArgumentException.
+        /// </summary>
+        public static IDictionary<string, TEnumType> Retrieve<TEnumType>(ResourceManager rm, string prefix, CultureInfo culture)
         {
             IDictionary<string, TEnumType> retValue = new Dictionary<string, TEnumType>();
 
@@ -18,43 +45,7 @@
             foreach (string enumEntry in System.Enum.GetNames(typeof(TEnumType)))
             {
                 //get value in defined language
-                text = rm.GetString(typeof(TEnumType).Name + "_" + enumEntry);
-
-                if (!string.IsNullOrEmpty(text))
-                {
-                    retValue.Add(text, (TEnumType)System.Enum.Parse(typeof(TEnumType), enumEntry));
-                }
-                else
-                {
-                    //because we've found at least one item with undefined-Type
-                    //we have to add that type manually because if there is no text
-                    //the above code wouldn't add the "undefined" entry to the dictionary!
-                    if (enumEntry.Equals("undefined", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        retValue.Add(text ?? string.Empty, (TEnumType)System.Enum.Parse(typeof(TEnumType), enumEntry));
-                    }
-                    else
-                    {
-                        //undefined valued textitems shouldn't be added
-                    }
-                }
-            }
-            return retValue;
-        }
-
-        /// <summary>
-        /// Same as the instance overload, but looks up resources under the caller's prefix instead
-        /// of the enum type name.
-        /// </summary>
-        public static IDictionary<string, TEnumType> Retrieve<TEnumType>(ResourceManager rm, string prefix)
-        {
-            IDictionary<string, TEnumType> retValue = new Dictionary<string, TEnumType>();
-
-            string text = "";
-            foreach (string enumEntry in System.Enum.GetNames(typeof(TEnumType)))
-            {
-                //get value in defined language
-                text = rm.GetString(prefix + "_" + enumEntry);
+                text = rm.GetString(prefix + "_" + enumEntry, culture);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -84,7 +75,7 @@
         /// </summary>
         public string RetrieveString<TEnumType>(TEnumType entry, ResourceManager rm)
         {
-            string retValue = rm.GetString(typeof(TEnumType).Name + "_" + entry.ToString());
+            string retValue = rm.GetString(typeof(TEnumType).Name + "_" + entry.ToString(), Culture);
             if (string.IsNullOrEmpty(retValue))
             {
                 return " ";
